An organisation stores a liquidation date, but nothing says whether it was still active on a given day. Callers must interpret the raw date themselves, and a plain null check wrongly drops organisations liquidated later than the day in question. We want one answer for any date, both for a loaded organisation and for database queries. The liquidation day itself still counts as active, whatever the time of day.

Liquidated is a nullable DateTime with a plain getter and setter, and nothing next to it says how the date is meant to be read. The business members around FullName do not interpret it either. Whoever needs to know if an organisation was active on a certain day has to decide alone whether the liquidation day is included and whether a time part matters. The easy shortcut is to test for null, which is how the insurance category list elsewhere in the program filters its own entries. For organisations that shortcut loses information as soon as the question concerns a day in the past.

I want the rule stated once, on the class that owns the date. IsActiveAt answers it for a loaded object: no date means active, otherwise the day of Liquidated must be the same as or later than the day asked for. I prefer a method with a date argument to a property that looks at today, because a property would only serve the present and would make its result depend on the clock. I leave FullName alone; marking liquidated organisations there would change a text that callers already display or compare.

A method on the object does not help a query, since it would force every organisation to be loaded before filtering. So the same rule is also available as a criteria from GetActiveAtCriteria. It is static because it concerns no single organisation, and it takes the property name from typeof(Liquidated).Name, so the name is not repeated as a loose string. The two forms have to agree. Comparing the stored value with date.Date by greater-or-equal gives the same result as comparing both days, because any time on the liquidation day is at or after its midnight. That also avoids adding a day to the argument, which would overflow at the very end of the DateTime range.

Take an organisation with Liquidated set to 30 June 2008, 14:00. Today a null test calls it inactive for every day, including 31 March 2008. With the new method, 31 March gives true, 30 June at 18:00 gives true as well because the time is ignored, and 1 July gives false. A direct comparison of the raw values would get the 18:00 case wrong. An organisation whose Liquidated is null gives true for any date.

A test should pin down these four cases for the method and then run the criteria against saved organisations with the same values, expecting the same selection. The criteria sees what is stored, so an unsaved change to Liquidated will probably only show up in the method. It still has to be checked that an empty date really comes back as null from GetValue and not as a minimum date, which would count as liquidated long ago. The getter and setter stay as they are, so existing callers of Liquidated get the same values.

@@ -67,6 +67,10 @@
             set { SetValue<BLNDA>(value); }
         }
 
+        /// <summary>
+        /// Last day on which the organisation is active, or null if it is not liquidated. Use
+        /// IsActiveAt or GetActiveAtCriteria to interpret the date, a time part has no meaning.
+        /// </summary>
         public DateTime? Liquidated
         {
             get { return GetValue<DateTime?, Liquidated>(); }
@@ -124,6 +128,30 @@
             }
         }
          
+        /// <summary>
+        /// Tells whether the organisation is active on the given day. The day of liquidation still
+        /// counts as active. Only the days are compared, the time of day is ignored.
+        /// </summary>
+        public bool IsActiveAt(DateTime date)
+        {
+            return !Liquidated.HasValue || Liquidated.Value.Date >= date.Date;
+        }
+
+        /// <summary>
+        /// The rule of IsActiveAt as a criteria, so that queries can select the active
+        /// organisations without loading the others. Both must be changed together.
+        /// </summary>
+        public static CriteriaOperator GetActiveAtCriteria(DateTime date)
+        {
+            string liquidated = typeof(Liquidated).Name;
+
+            // Every time on the day of liquidation is at or after midnight of that day, so the
+            // stored value needs no truncation here.
+            return CriteriaOperator.Or(
+                new NullOperator(liquidated),
+                new BinaryOperator(liquidated, date.Date, BinaryOperatorType.GreaterOrEqual));
+        }
+
         public AdressProvider AdressProvider
         {
             get { return (AdressProvider)Coll_Adresse; }
